The Fluent toggle switch always paints its bounds in the colour of the skin's form caption before the toggle itself is drawn. That looks right on a caption strip. On a panel, in a grid cell or on any other surface, it leaves a caption-coloured rectangle around the switch, and nothing on the repository item can change that. Let each item say whether it uses the caption colour, a colour of its own or no fill at all, settable in the designer and carried over when an item is copied. Items that set nothing must look as they do today.

The painter's DrawObject asks one question before it fills: is BackgroundColor something other than Color.Empty? If so, it calls e.Cache.FillRectangle over e.Bounds and then lets the base class draw the toggle. The colour has one source, the skin's form caption, as the header comment says. The repository item adds only its editor name and registration around this, so whoever places the switch has no say in the fill.

That design assumes the switch always sits on a caption-coloured surface. Once it sits on a plain panel or in a grid cell, the fill covers all of the editor bounds in a colour that belongs elsewhere. The fault lies in the fixed choice of source, not in the fill, so what I need is a way for the item to state its source and for the painter to honour it.

Three answers cover the need: the form caption, a colour the item supplies, and nothing. I model them as a public enum, FluentUIToggleSwitchBackgroundMode, with FormCaption first so that it is both the zero value and the default. The item gets BackgroundMode and CustomBackgroundColor. The enum has to be public because designer code and forms in other assemblies will write its members by name.

A single colour property, where an empty value means the caption, would be shorter. It leaves no clean way to ask for no fill, though, because empty is already taken and a transparent colour would be a trick the user has to know. The existing Appearance settings tempt me too, but giving them a meaning here could alter switches that already set a back colour for other reasons. A separate mode states the intent and cannot collide with that.

The painter has to learn the item's choice. CreateCheckPainter currently hands over only LookAndFeel, so I pass the view info as well and let the painter look at its Item on every draw. Copying the mode and colour into the painter when it is built would be simpler to read, but a property set later would then go unseen until a new painter was created. It would also tie correctness to when the base class calls CreateCheckPainter, which probably happens early in construction.

In the painter, BackgroundColor becomes the place where the mode is resolved, and the property that samples the skin takes the name CaptionColor. Custom returns the item's colour, None returns Color.Empty, and everything else falls through to CaptionColor. An item that is not a FluentUIToggleSwitchRepositoryItem gives a null mode and also lands in that default branch, so it keeps the caption fill. The caption is consulted only when it is wanted.

DrawObject keeps its rule that an empty colour means no fill. I read the property once into a local, since it now involves a cast and a switch and the test and the fill should use the same answer. The call to the base drawing stays after it, so the toggle itself is still painted in every mode.

Take a switch with bounds at X 10, Y 5, 60 wide and 20 high, on a white panel, under a skin whose caption colour is RGB 0, 120, 215. Today BackgroundColor gives that blue and the whole 60 by 20 rectangle turns blue before the toggle appears. With BackgroundMode set to Custom and CustomBackgroundColor set to white, the same rectangle is filled white and blends into the panel. With None, BackgroundColor is Color.Empty, the condition is false, and only the base drawing runs. With neither property set, the mode is FormCaption and the blue fill happens exactly as before.

One combination deserves a decision: Custom with no colour chosen. I let it draw no fill, because Color.Empty already means that in DrawObject, and falling back to the caption would quietly contradict the mode. The enum's comment says so. The reverse case, a colour set while the mode is still FormCaption, leaves the colour stored and unused, so switching modes back and forth does not lose it.

Both setters compare with the stored value and call OnPropertiesChanged only on a real change, which is the usual way for a DevExpress repository item to tell its editor to refresh. For the designer, BackgroundMode carries a DefaultValue attribute, so an untouched item writes nothing into generated code. A colour is awkward to express in that attribute, so CustomBackgroundColor uses the ShouldSerialize and Reset method pair, which the property grid and the code serializer find by name.

Copying matters as much as setting. Grids and similar containers work by assigning a repository item onto a live editor's properties, so without an Assign override a cell would probably be painted with the chosen background and then jump back to the caption colour as soon as it is edited. The override calls the base first, then copies both fields when the source is of this type, all between BeginUpdate and EndUpdate so that the refresh comes once. A source of another type leaves the two fields alone.

Existing code should not notice any of this. OutlookForm creates its item with the parameterless constructor, and FluentUIToggleSwitch calls RegisterFluentUIToggleSwitch; the constructor, that method and the editor name all keep their form. The painter's constructor does gain a parameter, but the class is private and CreateCheckPainter inside the view info is where it is built. The header comment would become false by promising the caption colour in every case, so I reword it.

A test should pin down the default first: a new item reports FormCaption and Color.Empty. Next, assigning an item with Custom and white onto a fresh one should yield both values, and assigning a plain RepositoryItemToggleSwitch should leave them as they were. For drawing, rendering to a bitmap and reading a pixel near the corner of the bounds, away from the toggle, would separate the three modes. It is also worth changing the mode after a first draw and drawing again, since that is the case the live look at Item exists for.

@@ -1,11 +1,13 @@
 /*
  * Registers a toggle switch editor under the name FluentUIToggleSwitch and supplies its view info.
- * That view info's painter fills the editor bounds with a colour taken from the skin's form
- * caption image before the normal toggle is drawn, and keeps the thumb at least four units from
- * the left edge. Registration runs from the static constructor and can also be called directly;
+ * That view info's painter fills the editor bounds before the normal toggle is drawn, and keeps
+ * the thumb at least four units from the left edge. The repository item chooses the fill: a colour
+ * taken from the skin's form caption image (the default), a colour of its own, or none.
+ * Registration runs from the static constructor and can also be called directly;
  * the repository item reports the same name as its editor type.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using DevExpress.Skins;
 using DevExpress.Utils.Drawing;
@@ -20,17 +22,87 @@
 {
     
 
+    /// <summary>
+    /// Tells where the colour drawn behind the toggle comes from.
+    /// </summary>
+    public enum FluentUIToggleSwitchBackgroundMode
+    {
+        /// <summary>Taken from the skin's form caption image.</summary>
+        FormCaption,
+        /// <summary>Taken from CustomBackgroundColor; an empty colour draws no fill.</summary>
+        Custom,
+        /// <summary>No fill, the toggle is drawn over whatever lies behind it.</summary>
+        None
+    }
+
     [UserRepositoryItem("RegisterFluentUIToggleSwitch")]
     public class FluentUIToggleSwitchRepositoryItem : RepositoryItemToggleSwitch
     {
         public const string FluentUIToggleSwitchName = "FluentUIToggleSwitch";
 
+        private FluentUIToggleSwitchBackgroundMode _backgroundMode = FluentUIToggleSwitchBackgroundMode.FormCaption;
+        private System.Drawing.Color _customBackgroundColor = System.Drawing.Color.Empty;
+
         static FluentUIToggleSwitchRepositoryItem()
         {
             RegisterFluentUIToggleSwitch();
         }
 
         public override string EditorTypeName => FluentUIToggleSwitchName;
+
+        [Category("Appearance"), DefaultValue(FluentUIToggleSwitchBackgroundMode.FormCaption)]
+        [Description("Where the colour drawn behind the toggle comes from.")]
+        public FluentUIToggleSwitchBackgroundMode BackgroundMode
+        {
+            get { return _backgroundMode; }
+            set
+            {
+                if (_backgroundMode != value)
+                {
+                    _backgroundMode = value;
+                    OnPropertiesChanged();
+                }
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("The colour drawn behind the toggle when BackgroundMode is Custom.")]
+        public System.Drawing.Color CustomBackgroundColor
+        {
+            get { return _customBackgroundColor; }
+            set
+            {
+                if (_customBackgroundColor != value)
+                {
+                    _customBackgroundColor = value;
+                    OnPropertiesChanged();
+                }
+            }
+        }
+
+        // Found by name by the designer, in place of a DefaultValue attribute.
+        private bool ShouldSerializeCustomBackgroundColor() => _customBackgroundColor != System.Drawing.Color.Empty;
+
+        private void ResetCustomBackgroundColor() => CustomBackgroundColor = System.Drawing.Color.Empty;
+
+        public override void Assign(RepositoryItem item)
+        {
+            BeginUpdate();
+            try
+            {
+                base.Assign(item);
+                var source = item as FluentUIToggleSwitchRepositoryItem;
+                if (source != null)
+                {
+                    _backgroundMode = source._backgroundMode;
+                    _customBackgroundColor = source._customBackgroundColor;
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
 
         public static void RegisterFluentUIToggleSwitch()
         {
@@ -53,20 +125,41 @@
             protected override BaseCheckObjectPainter CreateCheckPainter()
             {
                 // Swaps in the painter that fills the background and shifts the thumb.
-                return new FluentUISkinToggleObjectPainter(LookAndFeel);
+                return new FluentUISkinToggleObjectPainter(LookAndFeel, this);
             }
 
             private class FluentUISkinToggleObjectPainter : SkinToggleObjectPainter
             {
                 private const int LEFT_THUMB_MARGIN = 4;
 
-                internal FluentUISkinToggleObjectPainter(ISkinProvider provider) : base(provider)
-                {
+                private readonly FluentUIToggleSwitchViewInfo _viewInfo;
+
+                internal FluentUISkinToggleObjectPainter(ISkinProvider provider, FluentUIToggleSwitchViewInfo viewInfo) : base(provider)
+                {
+                    _viewInfo = viewInfo;
                 }
 
                 protected override double PercentRatio => 0.400;
 
                 private System.Drawing.Color BackgroundColor
+                {
+                    get
+                    {
+                        // Read from the item on every draw, so later property changes are seen.
+                        var item = _viewInfo.Item as FluentUIToggleSwitchRepositoryItem;
+                        switch (item?.BackgroundMode)
+                        {
+                            case FluentUIToggleSwitchBackgroundMode.Custom:
+                                return item.CustomBackgroundColor;
+                            case FluentUIToggleSwitchBackgroundMode.None:
+                                return System.Drawing.Color.Empty;
+                            default:
+                                return CaptionColor;
+                        }
+                    }
+                }
+
+                private System.Drawing.Color CaptionColor
                 {
                     get
                     {
@@ -81,11 +174,12 @@
 
                 public override void DrawObject(ObjectInfoArgs e)
                 {
-                    if (BackgroundColor != System.Drawing.Color.Empty)
-                    {
-                        // With no colour available, the fill is skipped and only the base drawing
-                        // happens.
-                        e.Cache.FillRectangle(BackgroundColor, e.Bounds);
+                    var backgroundColor = BackgroundColor;
+                    if (backgroundColor != System.Drawing.Color.Empty)
+                    {
+                        // With no colour available or wanted, the fill is skipped and only the
+                        // base drawing happens.
+                        e.Cache.FillRectangle(backgroundColor, e.Bounds);
                     }
 
                     base.DrawObject(e);
